The rule for whether a pending layout item or layout region starts inside the clip rectangle is written out twice, once in PaintElement and once in BuildSegments. It has easily missed details: the top is compared after rounding to two decimals, the left is not, and the bottom and right edges are exclusive. If one copy is adjusted and the other forgotten, items and regions on the same page will be placed by different rules. Please have the rule stated once and used for both, with no change in which items and regions get placed or where.

PaintElement and BuildSegments each work out a scaled top and left for a candidate box and then decide whether that point lies inside the clip rectangle. PaintElement does it for items with top and left, BuildSegments for regions with regionTop and regionLeft. In both, the clip rectangle is first unpacked into four doubles, and four separate comparisons follow, each ending in a continue. Apart from the variable names, the two sequences are identical.

The cost is not so much the length as the subtlety. The top is rounded to two decimals before it is compared with the rounded top of the clip, and again before it is compared with the rounded bottom. The left is compared as it stands, with no rounding. The bottom and right limits are exclusive, so a box starting exactly on either one is passed over. Only the item copy explains the bottom edge; the region copy carries the same condition without a word about it. A comment above the region loop says that regions follow the same rule as items, but nothing beyond that sentence enforces it.

I want the rule to exist in one method that both loops ask. A private static StartsInsideClip taking the top, the left and the clip rectangle is enough. It needs no state from the renderer, so static says what it depends on. Each loop then keeps a single condition and a single continue under its existing comment, and the explanation of the exclusive bottom edge moves to where the comparison lives, worded so that it fits items and regions alike.

The framework's own RectangleF.Contains looks like an obvious substitute, but it is the wrong one. It works in single precision and does no rounding, while the present code computes the limits in double and rounds the vertical ones. Swapping it in would change which boxes are accepted near an edge, which is precisely where this rule matters. So the new method assigns clip.Y and clip.X to double locals and adds the height and width to those, which keeps each sum in double as it is now.

I also consider going further and letting the shared method compute the scaled position, clamp negatives and hand back a finished point. That would fold in a little more repetition, but the method would need the bounds, the origin, two scales and the vertical offset as well as the clip, plus an out parameter for the result. The part that is easy to get wrong is the boundary test, and the two formulas for the top and left are short and readable where they are. I prefer the small method with three arguments.

An example at the top edge shows what has to survive. Take a clip with X 100, Y 100, width 400 and height 200, and a box whose scaled top is 99.996 and left is 150. At present the top rounds to 100, which is not less than 100, and it is below the rounded bottom of 300, so the box is accepted. In the new method the rounded top is also 100, both vertical checks let it through, and 150 lies between 100 and 500, so the answer is true and the loop carries on to place it.

The opposite edge works the other way. With the same clip, a scaled top of 299.996 rounds to 300, and 300 is not less than 300, so the present code continues and leaves the box for a later call. The new method returns false at the second check, and the loop continues just the same. If instead the left is 99.996 with a top of 150, the present code refuses it, because the left is not rounded and is less than 100. The final expression in the new method requires the left to be at least clipLeft, so it refuses it too. That asymmetry may or may not be deliberate, but this is not the place to alter it.

The horizontal pair changes form slightly, from two negative exits to one positive return, so I check it for odd values. For ordinary numbers, not being less than the left limit is the same as being greater than or equal to it. For a NaN left, the present first test lets it pass but the second one stops it, since NaN is not less than anything; the new expression is false at its first half. A NaN limit also ends in refusal both ways. The vertical checks keep their original shape, including the negated comparison at the bottom, so nothing shifts there.

Rounding the top once and reusing the value is safe, because Math.Round gives the same result for the same input. The method does not touch the top and left it receives, so the loops go on with their unrounded values. Clamping of negative coordinates still comes after the test in both loops, and it has to: clamping first could pull a box that starts outside the clip into it.

In PaintElement the four clip locals have no purpose once the test is elsewhere, so their declarations go as well. In BuildSegments I leave the declarations alone, because the fragment pass there probably still reads them for its clipping. That pass deals with partial overlap rather than with where a box starts, so it should not be pushed through the same method. The comment above the region loop should point at the shared test by name, since the sameness is now something the code guarantees.

Neither PaintElement nor BuildSegments changes its parameters. The element layout code calls the two one after the other with the same location, scales, offset and bounds, and that keeps compiling and behaving as it does. That pairing is also the best argument for the change: both methods judge positions against one clip for one element, so they ought to agree on what counts as inside.

A test should pin the edges through the two placement paths rather than the private method. I would give an item and a region the same bounds and check that they are accepted or left pending together, with the top just under the clip top and rounding onto it, the top exactly on the bottom limit, the left a hair short of the clip, and the left exactly on the right limit. The first is placed and the other three stay pending, today and afterwards.

@@ -37,10 +37,6 @@
 			RectangleF bounds;
 			double top;
 			double left;
-			double clipTop;
-			double clipHeight;
-			double clipLeft;
-			double clipWidth;
 			IElementKey key;
 
 			if (context.ᣁ() == null)
@@ -75,24 +71,8 @@
 				top = bounds.Y * scaleY + origin.Y - offsetY;
 				left = bounds.X * scaleX + origin.X;
 
-				clipTop = clip.Y;
-				clipHeight = clip.Height;
-				clipLeft = clip.X;
-				clipWidth = clip.Width;
-
 				/* check that the item starts inside the clip rectangle */
-				if (System.Math.Round(top, 2) < System.Math.Round(clipTop, 2))
-					continue;
-
-				// The bottom edge is exclusive: an item whose scaled top equals clipTop +
-				// clipHeight is left pending for a later call.
-				if (!(System.Math.Round(top, 2) < System.Math.Round(clipTop + clipHeight, 2)))
-					continue;
-
-				if (left < clipLeft)
-					continue;
-
-				if (!(left < clipLeft + clipWidth))
+				if (!StartsInsideClip(top, left, clip))
 					continue;
 
 				// Negative coordinates are clamped to zero only after the clip tests, so this
@@ -108,6 +88,43 @@
 				// above.
 				item.ᜅ(index);
 			}
+		}
+
+		/// <summary>
+		/// Checks that a box starts inside the clip rectangle. Only its top left corner
+		/// counts, the size of the box plays no part
+		/// </summary>
+		/// <param name="top">
+		/// scaled top of the box on the page, compared after rounding to two decimals
+		/// </param>
+		/// <param name="left">
+		/// scaled left side of the box on the page, compared without rounding
+		/// </param>
+		/// <param name="clip">
+		/// clip rectangle
+		/// </param>
+		/// <returns>
+		/// true when the top left corner lies inside the clip rectangle
+		/// </returns>
+		private static bool StartsInsideClip(double top, double left, RectangleF clip)
+		{
+			double clipTop;
+			double clipLeft;
+			double roundedTop;
+
+			clipTop = clip.Y;
+			clipLeft = clip.X;
+			roundedTop = System.Math.Round(top, 2);
+
+			if (roundedTop < System.Math.Round(clipTop, 2))
+				return false;
+
+			// The bottom edge is exclusive: an item or region whose scaled top equals the
+			// bottom of the clip rectangle is left pending for a later call.
+			if (!(roundedTop < System.Math.Round(clipTop + clip.Height, 2)))
+				return false;
+
+			return left >= clipLeft && left < clipLeft + clip.Width;
 		}
 
 		/// <summary>
@@ -268,8 +285,8 @@
 				fragment.Children().Add(index);
 			}
 
-			// Regions follow the same start-inside rule as items in PaintElement, and setting
-			// Order marks them as placed.
+			// Regions go through the same StartsInsideClip test as items in PaintElement, and
+			// setting Order marks them as placed.
 			for (regionIndex = 0; regionIndex < context.ᣁ().bgi().Count; regionIndex++)
 			{
 				region = (LayoutRegion)context.ᣁ().bgi().GetByIndex(regionIndex);
@@ -284,22 +301,8 @@
 				regionTop = regionBounds.Y * scaleY + origin.Y - offsetY;
 				regionLeft = regionBounds.X * scaleX + origin.X;
 
-				clipTop = clip.Y;
-				clipHeight = clip.Height;
-				clipLeft = clip.X;
-				clipWidth = clip.Width;
-
 				/* check that the region starts inside the clip rectangle */
-				if (System.Math.Round(regionTop, 2) < System.Math.Round(clipTop, 2))
-					continue;
-
-				if (!(System.Math.Round(regionTop, 2) < System.Math.Round(clipTop + clipHeight, 2)))
-					continue;
-
-				if (regionLeft < clipLeft)
-					continue;
-
-				if (!(regionLeft < clipLeft + clipWidth))
+				if (!StartsInsideClip(regionTop, regionLeft, clip))
 					continue;
 
 				if (regionLeft < 0)
